When health is set below 0, above 2, or to something that is not a number, the HUD bars give no sign of it: they look full or empty, or stop making sense. Whoever investigates a wrong bar cannot tell bad input from broken smoothing. The console should warn about both situations with the values involved, once per occurrence rather than every frame. What the bars display must not change.

SetHealths moves health_ toward health with SmoothDamp, then derives healthbonus and healthnormal from the result, and the setters clamp both. That clamping is right for the HUD but hides mistakes. Callers write health directly; the damage code, for instance, assigns h / 100f, so an h of 250 arrives as 2.5. Once the smoothing settles, the bonus part is 1.5, is clamped to 1, and the bars look exactly as they would for 2. Nothing says that the caller went past the maximum.

Not-a-number is worse. SmoothDamp takes the previous health_ as its starting point and carries velo from call to call, so once velo is NaN, the next result is NaN whenever health lies above health_, even if health itself is sensible. By the time somebody notices the bar, the input that caused it may be long gone. The smoothed value therefore needs its own report, separate from the one on health. It should carry health, velo and the smoothing time, because a valid health beside a NaN velocity points at the smoothing and not at the caller.

I put both checks in a small method called straight after SmoothDamp, where the fresh health_ and velo are available. Clamping or resetting the values there would be tempting, but it would change what the player sees and cover up the cause, so the method only reads them. I use warnings and not errors, since the HUD carries on and a negative value is probably just overkill damage. Passing the component as context lets the console entry lead to the right object.

SetHealths runs repeatedly, so an unconditional message would flood the console. Two bool fields remember whether each condition already held at the previous call, and a message appears only when it begins. With health at 2.5, the present code prints nothing; the new code prints one warning naming 2.5, stays quiet while the value remains out of range, and warns again only if health returns to the range and leaves it once more. One limit follows: going straight from 2.5 to -1 counts as the same excursion and gives no second message. With health at 2 or 0 there is no range warning, because both ends are allowed. The range test is written as a negated "inside 0 to 2", since every comparison with NaN is false and a plain "below 0 or above 2" would let NaN through. A NaN health thus produces both warnings in the same call, which is accurate: the input is bad and the displayed value has been lost.

A test should pin down that 0, 1 and 2 log no range warning, that 2.5 held over several frames logs exactly one, that going back to 1 and then to 2.5 logs a second, and that a NaN health logs one of each kind. It should also confirm that the bar values for 2.5 still settle at full.

@@ -38,6 +38,11 @@
 	private Color normalcolor;
 	private float velo;
 
+	// Remember which problems were already logged, so that each one is reported when it begins
+	// and not on every frame.
+	private bool healthoutofrange_;
+	private bool displaynan_;
+
 	private bool bonuseffect_;
 	private Vector3 effectbg1scale_;
 	private Vector3 effectbg2scale_;
@@ -209,11 +214,36 @@
 		}
 	}
 
+	// Logs health values that the bars cannot show correctly. It only reads the values, so the
+	// display is the same with or without a warning.
+	private void ReportHealths()
+	{
+		// The range test is negated so that NaN, which fails every comparison, is caught as well.
+		bool outofrange = !(health >= 0f && health <= 2f);
+		if(outofrange && !healthoutofrange_)
+		{
+			Debug.LogWarning("GameHealthEnergy: health is " + health + ", expected 0 to 2", this);
+		}
+		healthoutofrange_ = outofrange;
+
+		// A NaN here feeds into the next smoothing step, so the bars do not recover by themselves.
+		bool displaynan = float.IsNaN(health_);
+		if(displaynan && !displaynan_)
+		{
+			Debug.LogWarning("GameHealthEnergy: displayed health is not a number (health " + health
+				+ ", velocity " + velo
+				+ ", smoothing time " + (animvaluespeed * Time.deltaTime) + ")", this);
+		}
+		displaynan_ = displaynan;
+	}
+
 	void SetHealths()
 	{
 		// The displayed value moves toward health over time. The smoothing time scales with
 		// deltaTime, so a larger animvaluespeed gives a slower approach.
 		health_ = Mathf.SmoothDamp(health_, health,ref velo, animvaluespeed * Time.deltaTime);
+		ReportHealths();
+
 		// Both values are clamped by their setters. For example, 1.4 gives bonus 0.4 and normal 1,
 		// while 0.6 gives bonus 0 and normal 0.6.
 		healthbonus = health_ - 1f;
